The line grid between selectable battle panels always includes two diagonal guide lines for every inner cell, so a 3x3 board always gets 20 line sprites. There is no way to build a board with only horizontal and vertical guides. A layout that offers no diagonal links would still show diagonal lines and color them as if those links existed. The line manager should be able to build a grid without diagonals on request, with every recoloring mode still working on that smaller grid. Existing callers must keep today's full grid without changing anything.

CreateLines sizes one flat sprite array with a single formula: (panelX - 1) * panelY horizontal lines, panelX * (panelY - 1) vertical lines and (panelX - 1) * (panelY - 1) * 2 diagonals. It fills the array in that order and records where each block starts in lineIndexHorizontal, lineIndexVertical and lineIndexDiagonal. The diagonal loop always runs. Every board therefore gets a diagonal pair at each inner cell, and UpdateLines colors those sprites in all four of its branches. A board that should show only straight guides has no way to ask for that.

I want CreateLines to take a switch with a default that keeps today's behaviour, so the existing four-argument call from SelectPanelManager keeps building exactly what it builds now. An optional trailing bool parameter fits this. The call site compiles unchanged and gets the full grid. A caller that wants straight lines only passes false.

The choice has to outlive CreateLines, because UpdateLines runs later and has no idea how the array was built. I store it in a private field, useDiagonalLines, next to the block indices. It defaults to true, and CreateLines overwrites it on every call. I also expose it as a read-only HasDiagonalLines property. Code that decides which moves to offer can then check what the grid was actually built with instead of keeping its own copy of the flag.

Array sizing is the first thing that depends on the switch. lineNum becomes the straight-line count, and the diagonal term is added only when diagonals are wanted. The diagonal creation block then runs inside an if on the same field. I keep the assignment lineIndexDiagonal = index outside that if. Without diagonals the diagonal block is then empty and starts at lineNum, the end of the array, so the invariant "each block starts where the previous one ended" still holds. I considered leaving the creation code alone and only forcing its outer loop bound to zero. Wrapping the whole block, including the two rotation quaternions and the starting point, makes it obvious that nothing diagonal is touched, so I prefer the wrap even though it means re-indenting the block.

Here is a concrete case, a 3x3 board. Today lineNum is 6 + 6 + 8 = 20, and the blocks start at 0, 6 and 12. With the default the numbers are the same. With diagonals off, lineNum is 6 + 6 = 12, lineIndexHorizontal is 0, lineIndexVertical is 6 and lineIndexDiagonal is 12. Index 12 is one past the last sprite, so any diagonal read at that index would throw.

That is the real hazard in UpdateLines. In the branch with no selected panel and no soul, the walk goes row by row from the right end. It colors the horizontal line to the left neighbor and the vertical line to the down neighbor. When a down neighbor exists, it also colors diagonal indexD for a right neighbor and again for a left neighbor. Those two diagonal branches only check neighbor links, not whether the sprite exists. On a 12-sprite grid the first panel with both a down neighbor and a left neighbor would write DottedLineSprites[12]. So both diagonal conditions also have to require useDiagonalLines. With the flag off, indexD stays at 12 and is never read. The horizontal and vertical cursors advance exactly as before, because their conditions do not change. The comment about 1 + 2 + ... + 2 + 1 pairs per row is true only when diagonals exist, so I reword it to say so.

The branch with a selected panel and soul above zero has the same shape. It first enables every sprite, then walks the same order and disables lines that touch a connected panel other than the selected one. Its two diagonal conditions get the same guard for the same reason. The loop that enables every sprite already iterates over DottedLineSprites.Length, so on a 12-sprite grid it simply covers the straight lines.

The branch with no selected panel and soul above zero loops over the array length and needs nothing. ShowLines, HideLines and UnLoad also loop over the array they find and need nothing.

The branch with a selected panel and no soul works differently. It does not walk; it computes positions. w and h give the selected panel's column and row in creation order. From them it gets numH, numV and numD, and it collects up to eight candidate neighbors, each paired with a sprite index. The four diagonal candidates use numD - 2, numD + 1, numD - (PanelX - 1) * 2 - 1 and numD - (PanelX - 1) * 2, and all of them point into the diagonal block. Without diagonals these indices are meaningless: for the center of a 3x3 board numD is 12 + (1 + 2) * 2 = 18, which is past the end of a 12-sprite array. So each of the four diagonal candidates also requires useDiagonalLines before it is recorded. numD itself can still be computed, because nothing reads it when the flag is off. Centering the same 3x3 example, today cnt reaches 8, with lines 2, 3, 10, 16, 19, 7, 13 and 14. With diagonals off cnt reaches 4, with line 2 to the right neighbor (numH - 1), line 3 to the left (numH), line 10 up and line 7 down (10 - 3). Those are the same straight indices as today. The later loop only compares class and connection state for the recorded candidates, so it needs no change.

I also fix the comments that the switch would make false. The class header says every sprite goes into three blocks. It should add that the diagonal block may be empty and then starts at the end of the array. The sizing comment in CreateLines gets the 12-sprite figure next to the existing 20-sprite one.

I do not touch the counting in the Send methods or GetSoulCount. They turn a class sequence into soul and attack data and have nothing to do with how the lines are drawn. Another approach would be to keep creating diagonals and merely hide them. That keeps the array layout fixed, but it still builds sprites nobody sees, and ShowLines would need to know which ones to skip. Leaving them out entirely keeps ShowLines and HideLines as simple loops.

One caveat lies outside this class. The line grid only draws guidance. Whether a diagonal step between panels is allowed is decided probably in SelectPanelManager through the neighbor links, and that still has to be checked. Passing false only makes sense together with a selection rule that also refuses diagonal steps. Otherwise the player could link panels that have no line between them. That is why the flag is exposed through HasDiagonalLines rather than hidden. The default path changes nothing, so no caller is affected until one opts in.

A test should pin down the following. A 3x3 CreateLines call with default arguments yields 20 sprites and HasDiagonalLines is true. The same call with false yields 12 sprites and the flag is false. On the 12-sprite grid, UpdateLines runs without an index error in all four combinations of selected or not and soul above zero or not. With the center panel selected and no soul, only sprites among 2, 3, 7 and 10 can become enabled. A 2x2 grid with diagonals off gives 2 + 2 = 4 sprites, with the vertical block at 2 and the empty diagonal block at 4.

@@ -2,7 +2,8 @@
  * Builds and recolors the dotted lines drawn between a grid of selectable battle panels. It also
  * turns a chosen sequence of panel classes into attack counts, link bonuses and a soul cost on the
  * shared BattleManager. CreateLines must run first: it creates every line sprite into one array in
- * three blocks (horizontal, vertical, then diagonal) and records where each block starts.
+ * three blocks (horizontal, vertical, then diagonal) and records where each block starts. The
+ * diagonal block can be left out, in which case it is empty and starts at the end of the array.
  * UpdateLines finds sprites either by walking the panel neighbor links in creation order or by
  * index arithmetic from the selected panel's position. The Send methods share one counting loop
  * and differ in whether they reset panel data, charge soul and start the attack.
@@ -35,6 +36,17 @@
 	//斜ライン点線スプライト配列の先頭位置インデックス
 	private int lineIndexDiagonal;
 
+	// Whether CreateLines built the diagonal block; UpdateLines skips diagonal sprites when it did not.
+	private bool useDiagonalLines = true;
+
+	/// <summary>
+	/// True when the last CreateLines call built diagonal lines.
+	/// </summary>
+	public bool HasDiagonalLines
+	{
+		get { return useDiagonalLines; }
+	}
+
 	/// <summary>
 	/// Clears references to the created sprites and the three templates; DottedLineSprites is read
 	/// without a null check, so CreateLines has to have run first.
@@ -50,16 +62,21 @@
 	}
 
 	//パネルラインアセットの作成
-	public void CreateLines (int panelX, int panelY, float panelSize, float panelSizeHeightScale)
+	public void CreateLines (int panelX, int panelY, float panelSize, float panelSizeHeightScale, bool diagonal = true)
 	{
 		PanelX = panelX;
 		PanelY = panelY;
+		useDiagonalLines = diagonal;
 		//線の作成
-		lineNum = (panelX - 1) * panelY + panelX * (panelY - 1) + (panelX - 1) * (panelY - 1) * 2;
-
-		// The size covers (panelX-1)*panelY horizontal lines, panelX*(panelY-1) vertical lines and
-		// two diagonals per inner cell; a 3x3 grid gives 6 + 6 + 8 = 20 sprites, with blocks
-		// starting at 0, 6 and 12.
+		lineNum = (panelX - 1) * panelY + panelX * (panelY - 1);
+		if (useDiagonalLines) {
+			lineNum += (panelX - 1) * (panelY - 1) * 2;
+		}
+
+		// The size covers (panelX-1)*panelY horizontal lines, panelX*(panelY-1) vertical lines and,
+		// when diagonals are wanted, two diagonals per inner cell; a 3x3 grid gives 6 + 6 + 8 = 20
+		// sprites, with blocks starting at 0, 6 and 12. Without diagonals it gives 12 sprites and
+		// the diagonal block starts at 12, the end of the array.
 		DottedLineSprites = new UISprite[lineNum];
 		//原点
 		Vector3 basePoint = new Vector3 (0.5f * panelSize * (panelX - 1) - panelSize * 0.5f, 0.5f * panelSize * panelSizeHeightScale, 0);
@@ -129,39 +146,43 @@
 		}
 
 		//斜線の作成
+		// Set even without diagonals, so the empty block starts at lineNum, the end of the array.
 		lineIndexDiagonal = index;
 
-		pointTmp = basePoint + baseDirectionY * 0.5f;
-		point = pointTmp;
-
-		// Each inner cell gets two diagonal sprites at the same point, the +45 degree one first
-		// and the -45 degree one second; UpdateLines relies on this pair order.
-		Quaternion rotLeft = Quaternion.AngleAxis (-45, Vector3.forward);
-		Quaternion rotRight = Quaternion.AngleAxis (45, Vector3.forward);
-
-		for (int i = 0; i < panelY - 1; ++i) {
-
-			for (int j = 0; j < panelX - 1; ++j) {
-
-				GameObject obj = Object.Instantiate (DottedLineDiagonal, point, rotRight) as GameObject;
-				obj.transform.localScale = new Vector3 (panelSize, GlobalDefines.SelectPanelDottedLineWidth, 1);
-				obj.transform.parent = transform;
-
-				DottedLineSprites [index] = obj.GetComponent<UISprite> ();
-				++index;
-
-				obj = Object.Instantiate (DottedLineDiagonal, point, rotLeft) as GameObject;
-				obj.transform.localScale = new Vector3 (panelSize, GlobalDefines.SelectPanelDottedLineWidth, 1);
-				obj.transform.parent = transform;
-
-				DottedLineSprites [index] = obj.GetComponent<UISprite> ();
-				++index;
-
-				point += baseDirectionX;
-			}
-
-			pointTmp += baseDirectionY;
+		if (useDiagonalLines) {
+
+			pointTmp = basePoint + baseDirectionY * 0.5f;
 			point = pointTmp;
+
+			// Each inner cell gets two diagonal sprites at the same point, the +45 degree one first
+			// and the -45 degree one second; UpdateLines relies on this pair order.
+			Quaternion rotLeft = Quaternion.AngleAxis (-45, Vector3.forward);
+			Quaternion rotRight = Quaternion.AngleAxis (45, Vector3.forward);
+
+			for (int i = 0; i < panelY - 1; ++i) {
+
+				for (int j = 0; j < panelX - 1; ++j) {
+
+					GameObject obj = Object.Instantiate (DottedLineDiagonal, point, rotRight) as GameObject;
+					obj.transform.localScale = new Vector3 (panelSize, GlobalDefines.SelectPanelDottedLineWidth, 1);
+					obj.transform.parent = transform;
+
+					DottedLineSprites [index] = obj.GetComponent<UISprite> ();
+					++index;
+
+					obj = Object.Instantiate (DottedLineDiagonal, point, rotLeft) as GameObject;
+					obj.transform.localScale = new Vector3 (panelSize, GlobalDefines.SelectPanelDottedLineWidth, 1);
+					obj.transform.parent = transform;
+
+					DottedLineSprites [index] = obj.GetComponent<UISprite> ();
+					++index;
+
+					point += baseDirectionX;
+				}
+
+				pointTmp += baseDirectionY;
+				point = pointTmp;
+			}
 		}
 
 		//作成した線が表示されないのでPanel更新
@@ -229,12 +250,13 @@
 							++indexV;
 
 							//上下右
-							if (tmp.RightPanel != null) {
+							if (useDiagonalLines && tmp.RightPanel != null) {
 
 								// Diagonals are claimed from the upper panel: one with a right
 								// neighbor takes the line to DownPanel.RightPanel, one with a left
-								// neighbor the line to DownPanel.LeftPanel. That gives 1 + 2 + ...
-								// + 2 + 1 = 2*(PanelX-1) per row, matching the created pairs.
+								// neighbor the line to DownPanel.LeftPanel. When diagonals exist
+								// that gives 1 + 2 + ... + 2 + 1 = 2*(PanelX-1) per row, matching
+								// the created pairs; without them indexD is never read.
 								if (tmp.DownPanel.RightPanel.PanelData.CharacterClass == tmp.PanelData.CharacterClass) {
 									DottedLineSprites [indexD].color = GlobalDefines.SelectPanelDottedLineEnableColor;
 								} else {
@@ -244,7 +266,7 @@
 							}
 
 							//上下左
-							if (tmp.LeftPanel != null) {
+							if (useDiagonalLines && tmp.LeftPanel != null) {
 
 								if (tmp.DownPanel.LeftPanel.PanelData.CharacterClass == tmp.PanelData.CharacterClass) {
 									DottedLineSprites [indexD].color = GlobalDefines.SelectPanelDottedLineEnableColor;
@@ -302,7 +324,7 @@
 							++indexV;
 
 							//上下右
-							if (tmp.RightPanel != null) {
+							if (useDiagonalLines && tmp.RightPanel != null) {
 
 								if ((tmp.DownPanel.RightPanel != selectedPanel) && (tmp.DownPanel.RightPanel.isConnected) || (tmp != selectedPanel) && tmp.isConnected) {
 									DottedLineSprites [indexD].color = GlobalDefines.SelectPanelDottedLineDisableColor;
@@ -312,7 +334,7 @@
 							}
 
 							//上下左
-							if (tmp.LeftPanel != null) {
+							if (useDiagonalLines && tmp.LeftPanel != null) {
 
 								if ((tmp.DownPanel.LeftPanel != selectedPanel) && (tmp.DownPanel.LeftPanel.isConnected) || (tmp != selectedPanel) && tmp.isConnected) {
 									DottedLineSprites [indexD].color = GlobalDefines.SelectPanelDottedLineDisableColor;
@@ -386,14 +408,16 @@
 					selectPanelListArray [cnt] = tmp.UpPanel;
 					selectLineListArray [cnt] = numV;
 					cnt++;
-					if (tmp.RightPanel != null) {
+					// Diagonal candidates are skipped when no diagonal sprites exist; numD would
+					// then point past the end of the array.
+					if (useDiagonalLines && tmp.RightPanel != null) {
 						selectPanelListArray [cnt] = tmp.UpPanel.RightPanel;
 						// Up-right is the -45 degree sprite of the panel one step right in the row
 						// above, 18 - 2 = 16 in the 3x3 example; up-left is numD + 1 = 19.
 						selectLineListArray [cnt] = numD - 2;
 						cnt++;
 					}
-					if (tmp.LeftPanel != null) {
+					if (useDiagonalLines && tmp.LeftPanel != null) {
 						selectPanelListArray [cnt] = tmp.UpPanel.LeftPanel;
 						selectLineListArray [cnt] = numD + 1;
 						cnt++;
@@ -404,14 +428,14 @@
 					// The lower line is one full vertical row back: 10 - 3 = 7 in the 3x3 example.
 					selectLineListArray [cnt] = numV - PanelX;
 					cnt++;
-					if (tmp.RightPanel != null) {
+					if (useDiagonalLines && tmp.RightPanel != null) {
 						selectPanelListArray [cnt] = tmp.DownPanel.RightPanel;
 						// Down-right and down-left are this panel's own diagonal pair, one
 						// diagonal row back: 18 - 4 - 1 = 13 and 18 - 4 = 14.
 						selectLineListArray [cnt] = numD - (PanelX - 1) * 2 - 1;
 						cnt++;
 					}
-					if (tmp.LeftPanel != null) {
+					if (useDiagonalLines && tmp.LeftPanel != null) {
 						selectPanelListArray [cnt] = tmp.DownPanel.LeftPanel;
 						selectLineListArray [cnt] = numD - (PanelX - 1) * 2;
 						cnt++;
